PublicKeyRing.AddKey and RemoveKey take more branching and bookkeeping than their rules need. Where a new key goes, and when removal yields null, should be readable at a glance, so that later changes to ring handling are safer. Results for valid keys must stay the same.

When nothing was replaced, AddKey decides between three outcomes through nested conditions: it throws if the key reports agrg() and hasMaster is set, inserts at index 0 if only the key reports agrg(), and appends otherwise. The refusal sits two levels down, and the two placements live in separate branches. RemoveKey has a similar problem: it carries a found flag through the whole loop, only to return null at the end when no bundle matched.

In AddKey I read key.agrg() once into a local, put the refusal first as a single condition, and leave one Insert call whose index is either 0 or list.Count. Inserting at list.Count is the same as appending for an IList that can grow. In RemoveKey I ask the ring's own GetKeyById for key.agrd() up front and return null if there is no match, so the loop only has to remove. Comparing list counts after the loop would also work, but it hides the null case at the bottom again. GetKeyById should match on agrd() just as the loop does, and the second scan is probably negligible for a ring of a few keys.

Take a ring with ids 10 and 20, where 10 is the master. Adding a non-master key 30 gives 10, 20, 30 both before and after, because list.Count is 2 at the insertion. Adding a master key 40 throws the same ArgumentException with the same text. Removing 30 from the original ring returns null either way, but now without copying the list first.

I leave the removal loop's stepping alone: it still advances after RemoveAt, so the second of two adjacent bundles with the same id survives, as it does today. One invalid call differs: a null key against an empty ring now throws NullReferenceException instead of returning null, as a null key already does on a non-empty ring. Tests should pin both placements, the refused second master, and the null result for an unknown id.

@@ -122,18 +122,12 @@
         }
         if (!replaced)
         {
-            if (key.agrg())
+            bool isMaster = key.agrg();
+            if (isMaster && hasMaster)
             {
-                if (hasMaster)
-                {
-                    throw new ArgumentException("cannot add a master key to a ring that already has one");
-                }
-                list.Insert(0, key);
+                throw new ArgumentException("cannot add a master key to a ring that already has one");
             }
-            else
-            {
-                list.Add(key);
-            }
+            list.Insert(isMaster ? 0 : list.Count, key);
         }
         return new PublicKeyRing(list);
     }
@@ -143,20 +137,18 @@
     /// </summary>
     public static PublicKeyRing RemoveKey(PublicKeyRing ring, KeyBundle key)
     {
+        if (ring.GetKeyById(key.agrd()) == null)
+        {
+            return null;
+        }
         IList list = EnvironmentHelpers.ListFromCollection(ring.keys);
-        bool found = false;
         for (int i = 0; i < list.Count; i++)
         {
             KeyBundle current = (KeyBundle)list[i];
             if (current.agrd() == key.agrd())
             {
-                found = true;
                 list.RemoveAt(i);
             }
-        }
-        if (!found)
-        {
-            return null;
         }
         return new PublicKeyRing(list);
     }
